When a crate key is pressed again before its press nudge has finished (quick correct inputs, or a wrong input followed by a right one), the key does not come back to where it sat. Each press dips from whatever height the key has mid-animation and returns there, so the key ends up lower than its neighbours. The press nudge should always go down from, and come back to, the key's resting height, however quickly presses follow each other. A key that is given a new arrow for a fresh combo while still mid-nudge should appear at that resting height straight away.

Today `ButtonPressTween` starts a LeanTween `moveY` to the key's current world Y minus 0.1 with one ping-pong loop. The comment above it says so: the start height is read when the call is made. LeanTween records that same current height as the place the ping-pong returns to. That works only if nothing else is moving the key when the call arrives. `CorrectInput` calls the tween on every input, including unmatched ones, so a second call can easily land while the first nudge is still running.

When that happens, the second tween captures a half-lowered position as its start. Both tweens then drive the same transform's Y at once. Whichever finishes last writes its own start height as the final value. Take a key resting at y = 2.0. The first press dips it toward 1.9. A second press arrives when the key is at 1.9, so it tweens from 1.9 to 1.8 and back to 1.9. The second tween starts later and ends later, so its last frame leaves the key at 1.9, 0.1 below where it rested. Every further overlapping press can push it lower. Across a prompt row this shows as one key visibly out of line.

The fix is to remember the height the key rests at and always nudge relative to that, not relative to wherever the key happens to be. I considered capturing it once in `Awake`. The keys are children of a prompt object: `CrateBehavior` reaches them with `_keyObjectPrompt.transform.GetChild(i)`. That prompt probably moves with its crate, so a world Y captured once at startup could be stale by the time of the first press. Switching to a local-space tween would avoid that, but it would also change the size of the dip whenever the parent is scaled, which alters how the nudge looks. So I keep the world-space `moveY` and the 0.1 offset, and capture the rest height at the start of every fresh press. A fresh press is one that finds no tween running on the key. At that moment the key is at rest, so its current Y is the right value.

When a press arrives and `LeanTween.isTweening(gameObject)` reports a running nudge, I cancel that nudge and put the key back at the stored `_restY` before starting the new one. The new tween then goes from `_restY` to `_restY - 0.1f` and ping-pongs back to `_restY`. In the earlier example, the second press snaps the key from 1.9 back to 2.0, dips to 1.9 and returns to 2.0. The key ends exactly where it started, whatever the timing. Cancelling makes sure only one tween ever writes to the transform. `LeanTween.cancel(gameObject)` stops every tween on the object, not only the press nudge. As far as I can tell this class is the only thing that tweens a key, but that is worth checking.

The cancel-and-snap step is its own small private method, `ReturnToRest`, because `SetSprite` needs it too. `SetSprite` is how a key gets its arrow when a combo is shown. If the previous combo's last correct press is still mid-nudge at that moment, the key would otherwise show its new arrow while still sinking or rising. With the change, `SetSprite` first returns a nudging key to its rest height and then swaps the sprite. If nothing is running it does nothing extra, so `CrateBehavior`'s normal call behaves as it does today. It is guarded by the same `isTweening` check, so `_restY` is only used after a press has set it.

A few things stay as they are. The sprite selection in both switches is unchanged. The tinker sound still plays only on matched inputs. The tween still runs before the switch in `CorrectInput`, so an unmatched input still nudges the key and that method's comment stays true. The dip stays 0.1 in world Y for `_tweenTime` with one ping-pong loop. The doc comment on `ButtonPressTween` no longer holds once the start height is not always read at call time, so I rewrite it. I also add a sentence to the header comment, since SetSprite now has a visible side effect on a key that is still nudging.

One edge case is a key whose parent moves while a nudge is running. The snap uses the `_restY` stored at the start of that nudge, so the key can be placed at a slightly outdated world height. The old code shared that limitation, because LeanTween's own return target is also fixed in world space when the tween starts. Moving parents during a press is probably rare for a crate prompt, so I leave it.

A test should pin down that two `CorrectInput` calls half a `_tweenTime` apart leave the key at its starting Y once all tweens finish. It should also cover three rapid calls, which must not accumulate any offset. A third check is that `SetSprite` called mid-nudge puts the key at its starting Y immediately, with no tween left running. An unmatched input such as "Diagonal" should still nudge and return to the same height, and only log "Default".

@@ -4,6 +4,8 @@
  * Both map Up, Down, Left and Right to indexes 0 to 3, so the inspector sprite lists must be
  * filled in that order. An unknown name leaves SetSprite's sprite unchanged; CorrectInput only
  * logs it.
+ * A press that arrives while the previous nudge is still running restarts it from the key's rest
+ * height, and SetSprite puts a key that is still mid-nudge straight back at that height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +22,42 @@
     [SerializeField]
     private float _tweenTime;
 
+    // World Y the key sits at when no press nudge is running; read at the start of each fresh press.
+    private float _restY;
+
     private void ButtonPressTween()
     {
-        // Moves to 0.1 below the current world Y and, with one ping-pong loop, returns once; the
-        // start height is read when the call is made.
-        LeanTween.moveY(gameObject, gameObject.transform.position.y - 0.1f, _tweenTime).setLoopPingPong(1);
+        // Moves to 0.1 below the rest height and, with one ping-pong loop, returns once. A fresh
+        // press reads the rest height from the key as it stands; a press that arrives while the
+        // previous nudge is still running first puts the key back at that height, so overlapping
+        // presses cannot leave it lower each time.
+        if(LeanTween.isTweening(gameObject))
+        {
+            ReturnToRest();
+        }
+        else
+        {
+            _restY = gameObject.transform.position.y;
+        }
+        LeanTween.moveY(gameObject, _restY - 0.1f, _tweenTime).setLoopPingPong(1);
+    }
+
+    private void ReturnToRest()
+    {
+        // Stops a running nudge and puts the key back at the height that nudge started from.
+        LeanTween.cancel(gameObject);
+        Vector3 position = gameObject.transform.position;
+        position.y = _restY;
+        gameObject.transform.position = position;
     }
 
     public void SetSprite(string direction)
     {
+        // A key given a new arrow while still mid-nudge shows it at its rest height right away.
+        if(LeanTween.isTweening(gameObject))
+        {
+            ReturnToRest();
+        }
         switch(direction)
         {
             case "Up":
